The auto-opening menu panel keeps more state than its job needs. It holds its own list of menu items alongside the children it already has, and that list must be kept in step by hand on every add and remove. Its timer may or may not exist yet, so the hover code has to allow for that. Simplify the class so that each fact lives in one place. Hover behaviour must stay the same: 150 ms delay, restart on each enter, cancel on leave, other submenus closed. The others may now close in panel order rather than in the order they were added.

The panel has a small job: when the pointer rests on a menu item for 150 ms, that item's submenu opens and the others close. To do it, the class keeps three fields: a list called _items, the hovered item in _selectedMenuItem, and a DispatcherTimer made on first use. Only the hovered item is something the class cannot get elsewhere. The other two carry bookkeeping that I want gone.

The list is the clearer case. Its own comment says it is kept in step with the visual children so that the tick can close the others. So it is a copy of something the panel already owns, narrowed to MenuItem. It is correct only as long as the Add in the one branch and the Remove in the other both stay in place. The only reader is the loop in OnTimerTick, which runs at most once per completed hover, so the copy buys no speed worth having.

Reading Children with OfType<MenuItem>() at that moment gives the same set. A Separator or a plain button in the panel is skipped by the type filter, just as it fails the type test when children are added. The Linq namespace is already in use here for Where. With the list gone, nothing needs System.Collections.Generic, so that using goes as well. The event subscriptions in the two branches stay, since the panel still has to hear MouseEnter and MouseLeave from each item.

There is one difference in order. Suppose A and C are added and B is then inserted between them. The list holds A, C, B, while the children read A, B, C. Hovering over A closes C and then B today, and will close B and then C afterwards. The same submenus end up closed at the same tick, so the user sees no difference. Only code listening to each item's closing event could tell, and panel order is probably the less surprising one for it.

The timer is the second case. It starts as null, OnItemMouseEnter creates it if it is missing, and OnItemMouseLeave uses _timer?.Stop(). The null check in that call never does anything useful. The branch is reached only when the sender is the same object as _selectedMenuItem, which is null until an enter has happened, and every enter makes sure the timer exists. The reader has to work through that argument to learn that the question mark is idle.

Creating the timer in a constructor removes the question. The field can be readonly, the enter handler is left with recording the item and restarting the countdown, and the leave handler calls Stop directly. A DispatcherTimer that has not been started does not tick, so an unhovered panel costs one small idle object. It binds to the dispatcher of the thread that constructs it, which is also the thread the panel belongs to, so ticks arrive where they do now. The constructor is public and takes no arguments, so creating the panel from markup or code works as before.

I considered keeping the lazy creation and moving it behind a property. That would hide the null check rather than remove it, and the leave handler would then run that check merely to stop a timer that always exists by that point. I also considered setting IsSubmenuOpen on every item in one loop, true for the hovered one and false for the rest. That is shorter, but it could open the hovered submenu before a later sibling is closed. Today all the others close first, and I would rather keep that.

Take a concrete hover. The pointer enters item A at 0 ms and moves to B at 100 ms. Under the present lines the first enter builds the timer with a 150 ms interval and starts it; entering B stops and starts it again, so the tick comes at about 250 ms and closes everything in _items except B. Under the new lines the timer is already there with the same interval, the restart is the same, and the tick at about 250 ms closes every MenuItem in Children except B. If the pointer leaves B at 200 ms instead, the timer stops in both versions and no submenu changes.

The header comment needs mending too, because it says that menu items are tracked as children come and go and that the timer is made on the first hover. Neither will be true. I also give _selectedMenuItem a short summary, since it becomes the only changing state in the class and its name alone does not say that it is cleared when the pointer leaves.

A test should pin down the visible behaviour on a UI thread: only the last item entered opens, leaving before the delay opens nothing, and an item removed from the panel is no longer among those closed. A mixed panel with a Separator between two items is worth including, as is one with an item inserted in the middle, checking which submenus are open rather than the order in which they closed.

@@ -1,10 +1,9 @@
 /*
  * A stack panel that opens a child menu item's submenu once the pointer has rested on it for 150
- * ms, and closes every other item's submenu at that moment. Menu items are tracked as children are
- * added or removed. A single timer, made on the first hover, is restarted on each enter. Leaving
+ * ms, and closes every other item's submenu at that moment. The other items are read from the
+ * panel's own children. A single timer, made with the panel, is restarted on each enter. Leaving
  * the pending item cancels it.
  */
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,14 +21,23 @@
         private const int MenuShowDelay = 150;
 
         /// <summary>
-        /// Holds only MenuItem children, kept in step with the visual children, so that the tick
-        /// can close the others.
+        /// Runs only while an entered item waits for its submenu to open.
         /// </summary>
-        private readonly IList<MenuItem> _items = new List<MenuItem>();
+        private readonly DispatcherTimer _timer;
 
+        /// <summary>
+        /// The menu item entered last, or null once the pointer has left it.
+        /// </summary>
         private MenuItem _selectedMenuItem;
 
-        private DispatcherTimer _timer;
+        /// <summary>
+        /// Makes the panel with its timer set up but not yet running.
+        /// </summary>
+        public AutoOpenMenuStackPanel()
+        {
+            _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(MenuShowDelay) };
+            _timer.Tick += OnTimerTick;
+        }
 
         /// <summary>
         /// Follows the menu items among the panel's children.
@@ -41,14 +49,12 @@
             {
                 added.MouseEnter += OnItemMouseEnter;
                 added.MouseLeave += OnItemMouseLeave;
-                _items.Add(added);
             }
 
             if (visualRemoved is MenuItem removed)
             {
                 removed.MouseEnter -= OnItemMouseEnter;
                 removed.MouseLeave -= OnItemMouseLeave;
-                _items.Remove(removed);
             }
         }
 
@@ -58,11 +64,6 @@
         private void OnItemMouseEnter(object sender, MouseEventArgs e)
         {
             _selectedMenuItem = (MenuItem)sender;
-            if (_timer == null)
-            {
-                _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(MenuShowDelay) };
-                _timer.Tick += OnTimerTick;
-            }
 
             // Stopping and then starting restarts the countdown, so moving from item A to item B
             // within 150 ms opens only B.
@@ -76,7 +77,7 @@
             // countdown that belongs to the item now pending.
             if (ReferenceEquals(sender, _selectedMenuItem))
             {
-                _timer?.Stop();
+                _timer.Stop();
                 _selectedMenuItem = null;
             }
         }
@@ -89,7 +90,9 @@
             // The timer acts once per hover; without this stop it would keep reopening the submenu
             // every 150 ms.
             _timer.Stop();
-            foreach (var item in _items.Where(x => !ReferenceEquals(x, _selectedMenuItem)))
+
+            var others = Children.OfType<MenuItem>().Where(x => !ReferenceEquals(x, _selectedMenuItem));
+            foreach (var item in others)
             {
                 item.IsSubmenuOpen = false;
             }
